The bonus round's pacing and reward are fixed in code: a 3 second fade-out, a ring every quarter second, rings spawning 4000 units out, a 2 second perfect-sign hold, a 2 second pause before the scenery returns, a 1 second fade-in and a 1000-point perfect bonus. Tuning any of them means editing and rebuilding the script, and the same values are repeated in several places and quoted in comments. Designers should be able to adjust these from the inspector. Out-of-range values must not break the round. The current numbers stay the defaults, so existing scenes behave exactly as they do now.

The manager runs the round as a chain of coroutines. StartBonusRoundCo fades the crates and horizon out and waits. WarpRingSpawner places the target spawner, the particles and then a ring after every wait. ReturnToNormalCo awards the perfect bonus, stops the rings, pauses and restores the scenery. Every number that shapes this is a literal in the body. The fade-out is 3.0f three times in a row: once in FadeOutCrates, once in the horizon FadeOut and once in the WaitForSeconds that has to match them. The ring spawn and despawn points use 4000.0f and -4000.0f. The target spawner sits at 500.0f and the particles at 2000.0f. The ring interval is 0.25f, the bonus is 1000, the perfect sign goes 150 units out, and the waits after it are 2.0f and 2f. The fade-in is 1.0f.

None of these can be changed from the editor. Every adjustment means opening the script. Several of the values must also change together, such as the fade-out duration and its wait, or the spawn distance and its negated despawn distance. That makes a hand edit easy to get half right. The comments also quote the numbers directly, with phrases like "every quarter second", "1000-point perfect bonus", "the same 3 seconds", "lie 4000 units" and "a further 2 second gap". They go stale the moment a value changes.

The component already exposes its scene objects through private [SerializeField] fields. The natural fix is to do the same for the numbers: private serialized fields with Tooltip attributes, grouped with the existing object references, and each initialised to today's literal. Tooltip comes from UnityEngine, which the file already imports. I keep the fields private, like the existing ones, because nothing outside the component sets them. The callers that matter only call StartBonusRound, write the static MissedTarget and subscribe to OnBonusRoundStartListener, and none of those change.

I considered public static settings next to MissedTarget, but that would make every instance share one set of values and bypass the inspector, which is the whole point. A ScriptableObject holding the settings would be tidier if many objects shared them. Only this manager reads these values, though, so a separate asset adds a file and an extra reference to wire up for no gain. Plain serialized fields on the component are the smallest change that gives designers the control.

The fade-out becomes one value used in all three places. The crates, the horizon and the wait therefore stay in step by construction, and the comment saying they fade over the same span as the wait stays true without quoting a number. The ring distance is likewise one value. The despawn point uses its negation, so rings always fly symmetrically through the origin. The target spawner and particle distances become their own fields because they are independent of the ring path. The target spawner keeps its y of 0 as before, because the flattened look direction that is scaled has a y of 0.

In ReturnToNormalCo the score increment, the perfect-sign distance, the hold after the announcement and the pause before the restore each read a field. The restore pause still follows StopCoroutine and the particle Stop, so the order is unchanged. The horizon's FadeIn reads the fade-in field.

Bad inspector values are the edge cases that need care. A ring interval of zero or below would make WaitForSeconds return after a single frame, and then the loop pulls a ring from the pool every frame for the whole round. I clamp the interval to a floor of 0.05 seconds, which is still twenty rings a second. That is far denser than anyone would want, but it is bounded. A fade duration of zero is risky because the Fader probably divides elapsed time by the duration; that still has to be checked. I give both fades a small positive floor of 0.01 seconds rather than depend on Fader coping with zero.

The perfect-sign hold and the restore pause can safely be zero, so they are only kept from going negative. The distances are clamped at zero as well. A negative ring distance would swap the spawn and despawn points and send rings away from the player. A negative sign distance would put the sign on the wrong side. The bonus is kept non-negative so that a perfect round can never cost points.

The clamping lives in OnValidate, which runs when a value is edited in the inspector or the object is loaded in the editor. That is where bad values come from. OnValidate does not run in player builds, but builds only ever see values that were saved through the editor and have therefore already been clamped. The floors are named constants next to the fields, so the limits are stated once.

Take an existing scene first. Its serialized data has no entries for the new fields, so Unity uses the field initialisers. The fade is then 3.0, rings come every 0.25 seconds, the spawn point is lookDir times 4000 with the despawn at lookDir times -4000, the spawner is at lookDir times 500, the particles at lookDir times 2000, and a perfect round adds 1000 to the score. The sign appears 150 units out and holds for 2 seconds, the pause is 2 seconds and the fade-in 1 second. These are exactly the values the current lines produce, so nothing changes until someone edits the inspector. That matters because the test scene support holds a BonusRound reference and probably relies on today's timing.

Now take a designer who sets the interval to 0.5 and the bonus to 2500. The current code would still spawn four rings a second and award 1000. The new code spawns two rings a second and adds 2500 when MissedTarget is still false at the end. If the designer types 0 for the interval, the current code has no such setting to break. The new code clamps the value to 0.05 rather than spawning a ring every frame.

The comments have to follow the values. The file header gains a sentence saying the timings, distances and bonus come from the inspector and what their defaults are, and "every quarter second" becomes a reference to the configured interval. The MissedTarget summary names the configurable bonus and its default instead of a fixed 1000 points. The fade, spawn-point, first-ring, sign-placement and restore-gap comments describe the fields instead of quoting numbers, so they cannot drift again.

Some things stay as they are. The one-degree roll step per ring, the colour increments and the 3 second delay inside the target spawner's OnEnable are not part of this. The roll and colour steps are visual detail, not pacing. The target spawner's delay belongs to that component, and the comment about it here remains accurate.

A test should pin down three things. A freshly added component must reproduce the old numbers: for example, the score rises by exactly 1000 after a round with no miss, and the first ring appears after 0.25 seconds. Changing the bonus field must change the awarded amount. Running OnValidate with a zero or negative interval must leave it at the 0.05 floor, and with a zero fade duration must leave it at the 0.01 floor.

@@ -1,10 +1,12 @@
 /*
  * Runs a bonus round in three stages. StartBonusRoundCo fades the playfield out, hides the ground
- * and HUD objects and starts WarpRingSpawner, which places coloured rings far ahead every quarter
- * second until it is stopped. When the TargetSpawner raises OnDoneSpawning, ReturnToNormalCo
+ * and HUD objects and starts WarpRingSpawner, which places coloured rings far ahead at a fixed
+ * interval until it is stopped. When the TargetSpawner raises OnDoneSpawning, ReturnToNormalCo
  * awards a perfect bonus if MissedTarget is still false, stops the rings, restores the scenery and
  * calls GameManager.OnNewLevel. MissedTarget is a static flag that is cleared at the start of each
  * round and read at its end. The component switches its own GameObject off once the round is over.
+ * Timings, distances and the bonus are set in the inspector; their defaults give a 3 second fade,
+ * a ring every quarter second and a 1000-point perfect bonus.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Enemies;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Static so other objects can flag a miss without holding a reference to this manager.
-        /// While it stays false through the round, the player gets the 1000-point perfect bonus.
+        /// While it stays false through the round, the player gets the perfect bonus
+        /// (perfectBonus points, 1000 by default).
         /// </summary>
         public static bool MissedTarget;
         /// <summary>
@@ -47,12 +50,80 @@
 
         [SerializeField]
         GameObject perfectSign = null;
+
+        /// <summary>
+        /// Smallest fade duration accepted from the inspector, so a fade never runs over zero time.
+        /// </summary>
+        const float MinDuration = 0.01f;
+
+        /// <summary>
+        /// Smallest ring interval accepted from the inspector, so rings never spawn every frame.
+        /// </summary>
+        const float MinRingSpawnInterval = 0.05f;
+
+        [SerializeField]
+        [Tooltip("Seconds the crates and horizon take to fade out before the warp starts.")]
+        float fadeOutDuration = 3.0f;
+
+        [SerializeField]
+        [Tooltip("Seconds between warp rings.")]
+        float ringSpawnInterval = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Distance from the world origin at which rings spawn; they despawn the same distance behind.")]
+        float ringSpawnDistance = 4000.0f;
+
+        [SerializeField]
+        [Tooltip("Distance from the world origin at which the target spawner is placed.")]
+        float targetSpawnerDistance = 500.0f;
+
+        [SerializeField]
+        [Tooltip("Distance from the world origin at which the warp particles are placed.")]
+        float warpParticlesDistance = 2000.0f;
+
+        [SerializeField]
+        [Tooltip("Points awarded when no target is missed during the round.")]
+        int perfectBonus = 1000;
+
+        [SerializeField]
+        [Tooltip("Distance from the world origin, on the spawner's side, at which the perfect sign appears.")]
+        float perfectSignDistance = 150.0f;
+
+        [SerializeField]
+        [Tooltip("Seconds the perfect sign is held before the round winds down.")]
+        float perfectSignDuration = 2.0f;
+
+        [SerializeField]
+        [Tooltip("Seconds between the rings stopping and the scenery returning.")]
+        float restoreDelay = 2.0f;
+
+        [SerializeField]
+        [Tooltip("Seconds the horizon takes to fade back in.")]
+        float fadeInDuration = 1.0f;
 
         /// <summary>
         /// Holds the running ring coroutine so that ReturnToNormalCo can stop that exact instance.
         /// It is replaced each round.
         /// </summary>
         IEnumerator spawnRoutine;
+
+        /// <summary>
+        /// Keeps inspector values usable: fades stay above MinDuration, the ring interval stays at
+        /// or above MinRingSpawnInterval, and waits, distances and the bonus never go negative.
+        /// </summary>
+        void OnValidate()
+        {
+            fadeOutDuration = Mathf.Max(MinDuration, fadeOutDuration);
+            fadeInDuration = Mathf.Max(MinDuration, fadeInDuration);
+            ringSpawnInterval = Mathf.Max(MinRingSpawnInterval, ringSpawnInterval);
+            perfectSignDuration = Mathf.Max(0.0f, perfectSignDuration);
+            restoreDelay = Mathf.Max(0.0f, restoreDelay);
+            ringSpawnDistance = Mathf.Max(0.0f, ringSpawnDistance);
+            targetSpawnerDistance = Mathf.Max(0.0f, targetSpawnerDistance);
+            warpParticlesDistance = Mathf.Max(0.0f, warpParticlesDistance);
+            perfectSignDistance = Mathf.Max(0.0f, perfectSignDistance);
+            perfectBonus = Mathf.Max(0, perfectBonus);
+        }
 
         /// <summary>
         /// The work is spread across frames by the coroutine so that its waits can happen.
@@ -76,12 +147,12 @@
             // fade (see below).
             Player.Instance.GetComponent<PlayerMissileLauncher>().CanFireMissile = false;
 
-            // Crates and horizon fade over the same 3 seconds that the wait covers, so the ground
-            // is hidden only after they are gone. FadeOutCrates also empties GameManager's crate
-            // set.
-            GameManager.Instance.FadeOutCrates(3.0f);
-            horizon.GetComponent<Fader>().FadeOut(3.0f, false);
-            yield return new WaitForSeconds(3.0f);
+            // Crates and horizon fade over fadeOutDuration, the same span the wait covers, so the
+            // ground is hidden only after they are gone. FadeOutCrates also empties GameManager's
+            // crate set.
+            GameManager.Instance.FadeOutCrates(fadeOutDuration);
+            horizon.GetComponent<Fader>().FadeOut(fadeOutDuration, false);
+            yield return new WaitForSeconds(fadeOutDuration);
 
             prepareForWarpSign.SetActive(false);
             ground.SetActive(false);
@@ -108,25 +179,25 @@
             spawnLookDir.y = 0.0f;
             spawnLookDir.Normalize();
 
-            // Spawn and despawn points lie 4000 units either side of the world origin along the
-            // flattened look axis, at the player's current height. Each ring flies from the first
-            // toward the second.
-            Vector3 spawnPoint = spawnLookDir * 4000.0f;
+            // Spawn and despawn points lie ringSpawnDistance either side of the world origin along
+            // the flattened look axis, at the player's current height. Each ring flies from the
+            // first toward the second.
+            Vector3 spawnPoint = spawnLookDir * ringSpawnDistance;
             spawnPoint.y = Player.Instance.transform.position.y;
 
-            Vector3 despawnPoint = spawnLookDir * -4000.0f;
+            Vector3 despawnPoint = spawnLookDir * -ringSpawnDistance;
             despawnPoint.y = Player.Instance.transform.position.y;
 
             // Enabling the spawner runs its OnEnable, which begins the first wave after 3 seconds.
             // The position set here therefore applies before any target appears. Its y stays 0.
             targetSpawner.SetActive(true);
-            targetSpawner.transform.position = spawnLookDir * 500.0f;
+            targetSpawner.transform.position = spawnLookDir * targetSpawnerDistance;
             targetSpawner.transform.LookAt(Player.Instance.gameObject.transform);
             // Subscribed every round and removed in ReturnToNormal, so the handler fires once per
             // round.
             targetSpawner.GetComponent<TargetSpawner>().OnDoneSpawning += ReturnToNormal;
 
-            Vector3 particlesPoint = spawnLookDir * 2000.0f;
+            Vector3 particlesPoint = spawnLookDir * warpParticlesDistance;
             particlesPoint.y = Player.Instance.transform.position.y;
             warpParticles.transform.position = particlesPoint;
             warpParticles.SetActive(true);
@@ -148,9 +219,9 @@
             float zRot = 0.0f;
             while (true)
             {
-                // The wait comes first, so the first ring appears 0.25 seconds after this
-                // coroutine starts.
-                yield return new WaitForSeconds(0.25f);
+                // The wait comes first, so the first ring appears ringSpawnInterval seconds after
+                // this coroutine starts.
+                yield return new WaitForSeconds(ringSpawnInterval);
 
                 red += redIncrement;
                 green += greenIncrement;
@@ -183,29 +254,30 @@
         {
             if (!MissedTarget)
             {
-                Player.Instance.Score += 1000;
+                Player.Instance.Score += perfectBonus;
 
                 // The spawner was aimed at the player, so its reversed, flattened forward points
-                // back toward the spawner's side. The sign goes 150 units from the origin along
-                // that direction, at the player's height.
+                // back toward the spawner's side. The sign goes perfectSignDistance from the origin
+                // along that direction, at the player's height.
                 Vector3 perfectSpawn = targetSpawner.transform.forward;
                 perfectSpawn.y = 0.0f;
                 perfectSpawn.Normalize();
-                perfectSpawn = perfectSpawn * -150.0f;
+                perfectSpawn = perfectSpawn * -perfectSignDistance;
                 perfectSpawn.y = Player.Instance.transform.position.y;
 
                 perfectSign.transform.position = perfectSpawn;
                 perfectSign.SetActive(true);
 
                 AnnouncerController.Current.PlayClip(Announcement.Perfect);
-                yield return new WaitForSeconds(2.0f);
+                yield return new WaitForSeconds(perfectSignDuration);
             }
 
-            // Ring spawning stops here, but the scenery returns only after a further 2 second gap.
+            // Ring spawning stops here, but the scenery returns only after a further gap of
+            // restoreDelay seconds.
             StopCoroutine(spawnRoutine);
             warpParticles.GetComponent<ParticleSystem>().Stop();
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(restoreDelay);
 
             // On levels that are multiples of 13 (13, 26, …) the world colour changes before
             // Generate runs below. The new mountains then pick up the new landscape colour.
@@ -218,7 +290,7 @@
             Player.Instance.StopLevitating();
             Radar.Instance.gameObject.SetActive(true);
             horizon.GetComponent<MountainGenerator>().Generate();
-            horizon.GetComponent<Fader>().FadeIn(1.0f);
+            horizon.GetComponent<Fader>().FadeIn(fadeInDuration);
             ShieldDeco.Instance.gameObject.SetActive(true);
             // Enabled before OnNewLevel, so GameManager's Update resumes with the counters of the
             // level being set up.
